Keyword merging treats keywords that differ only in letter case as different. If a file already carries "Rock; jazz" and the batch job adds "rock", the result keeps both "Rock" and "rock". Tags that are meant to be one keyword get duplicated every time files from different sources are converted.

Users should be able to turn on case-insensitive keyword merging for a job, so only one spelling survives. The default must stay exactly as it is. Existing callers of the two-argument merge must get the same results they get today.

Keywords are the one field that `GetSummaryInfo` does not simply overwrite or fill in. When the keywords item is not forced, it calls `Metadata.MergeKeywords(summinfo[fcc], item.Text)`. That merges the file's existing semicolon-delimited list with the job's list.

The merge splits both strings on ';' and trims every piece. It sorts the combined array, skips the blank entries that sort to the front, and appends each remaining entry that differs from its predecessor. The duplicate test is `String.Compare(arKeys[k-1], arKeys[k], false)`, so it is case-sensitive. That is the whole cause: "Rock" and "rock" compare unequal and both get written out.

Take `MergeKeywords("Rock; jazz", "rock")` today. The pieces are "Rock", "jazz" and "rock". After the default culture-aware sort they come out roughly as "jazz", "rock", "Rock", and the result is "jazz; rock; Rock". With a case-insensitive duplicate test the same input should give "jazz; rock".

The obvious lever is the third argument of that `String.Compare` call, which is already a hard-coded ignore-case flag. I add a three-argument overload, `MergeKeywords(string, string, bool ignoreCase)`, and pass the flag through to that comparison. The existing two-argument method becomes a one-line wrapper that calls it with false. Every current caller of the two-argument form, including the tests that expect "a; b; c", "x" and null, therefore goes through exactly the same path.

I considered sorting with a case-insensitive comparer instead. That would make the order of "Rock" against "rock" depend on an unstable sort. It is not needed either. Strings that are equal apart from case only differ at the culture comparer's final tie-break, so nothing else can sort between them and they always end up adjacent. Keeping the existing sort means the kept spelling is simply whichever one sorts first, and that is deterministic for a given culture.

The early returns need a decision. Today, if either side is null or empty, the other side comes back untouched, with no sorting or de-duplication. With case folding requested, that would leave "Rock; rock" alone whenever the file had no keywords yet, which defeats the option. So when `ignoreCase` is true I skip the early returns. Instead I turn a null side into "", so `Split` and `Trim` work, and let the full path run.

Blank pieces already sort first and get skipped. When nothing is left, the existing `startKey >= arKeys.Length` check returns null, which matches what the early returns give for two empty inputs. For example, `MergeKeywords(null, "Rock; rock", true)` sorts to "", "rock", "Rock" and yields "rock". `MergeKeywords(null, "Rock; rock")` still yields "Rock; rock".

On the instance side, `Metadata` gets a public `IgnoreKeywordCase` property backed by a private field that defaults to false. `GetSummaryInfo` passes it into the merge. I expose it as a plain get/set property, because the job form already drives fields by reflection and a simple bool is easy to bind to a checkbox later.

The property does not touch the forced path. A forced keywords item still replaces the field verbatim, which is what "force" means everywhere else in that method. The change counting is also unchanged: a non-forced keyword merge still bumps `changeCount` once, as before.

Tests should pin down the cases above. The two-argument calls keep their current results. `MergeKeywords("Rock; jazz", "rock", true)` gives "jazz; rock". A one-sided input with the flag set is normalised and de-duplicated. `MergeKeywords(" ; ", ";", true)` and `MergeKeywords(null, null, true)` both return null. The last assertion needs care about the exact surviving spelling, since that follows the culture's sort.

@@ -24,6 +24,16 @@
 		}
 
 		/// <summary>
+		/// When true, keywords that differ only in letter case are treated as duplicates while
+		/// merging, so "Rock" and "rock" end up as a single keyword. Off by default.
+		/// </summary>
+		public bool IgnoreKeywordCase 
+		{
+			get{return ignoreKeywordCase;}
+			set{ignoreKeywordCase = value;}
+		}
+
+		/// <summary>
 		/// Reading a missing key returns null. Assigning null removes the key.
 		/// </summary>
 		private MetaItem this [uint fcc] 
@@ -160,14 +170,32 @@
 
 		private int changeCount = 0;
 
+		private bool ignoreKeywordCase = false;
+
 		// Merge the keywords (semi-colon delmited) that may be either empty, duplicates, or a unique string
 		// both keywords fields must be in 'sfs' format (eg....; ...; ...)
 
 		public static string MergeKeywords(string szKeys1, string szKeys2) //these are from merge keywords in MT and or sfs
 		{
+			return MergeKeywords(szKeys1, szKeys2, false);
+		}
+
+		// same as above, but when ignoreCase is true keywords that differ only by letter case
+		// count as duplicates and only the one that sorts first is kept; a one-sided input is
+		// then also sorted and de-duplicated instead of being returned untouched
+		public static string MergeKeywords(string szKeys1, string szKeys2, bool ignoreCase)
+		{
 			//first break up both tokens
-			if(szKeys2 == null || szKeys2 == "") return (szKeys1=="") ? null : szKeys1;
-			if(szKeys1 == null || szKeys1 == "") return szKeys2;
+			if(!ignoreCase)
+			{
+				if(szKeys2 == null || szKeys2 == "") return (szKeys1=="") ? null : szKeys1;
+				if(szKeys1 == null || szKeys1 == "") return szKeys2;
+			}
+			else
+			{
+				if(szKeys1 == null) szKeys1 = "";
+				if(szKeys2 == null) szKeys2 = "";
+			}
 
 			string[] cpyKeys1 = szKeys1.Split(new char[]{';'});
 			string[] cpyKeys2 = szKeys2.Split(new char[]{';'});
@@ -197,7 +225,7 @@
 			System.Text.StringBuilder sbmerged = new System.Text.StringBuilder((arKeys.Length-startKey)*16);
 			sbmerged.Append(arKeys[startKey]);
 			for(int k = startKey+1; k < arKeys.Length; k++)
-				if(String.Compare(arKeys[k-1], arKeys[k], false) != 0)
+				if(String.Compare(arKeys[k-1], arKeys[k], ignoreCase) != 0)
 				{
 					if(arKeys[k].Length > 0)
 						sbmerged.AppendFormat("; {0}", arKeys[k]);
@@ -247,7 +275,7 @@
 					{
 						// merged keywords goes here
 						changeCount++;
-						summinfo[fcc] = Metadata.MergeKeywords(summinfo[fcc], item.Text);
+						summinfo[fcc] = Metadata.MergeKeywords(summinfo[fcc], item.Text, ignoreKeywordCase);
 					}
 					else if(item.Force == true || summinfo[fcc] == null) 
 					{
